The rotation control only lets people set an absolute angle, by slider or by typing. Turning a camera frame a quarter turn from wherever it stands means working out the new angle by hand, including the wrap past 180 degrees. Please give parents an option, called QuickTurnDegrees, that offers one-click turns of a chosen size in either direction from the current angle. The result should stay within -180 to 180 and be reported like any other angle change. Parents that do not ask for it must see the control exactly as it is today.

The control has two ways in: a slider and a numeric text box, both bound to CurrentRotation. Both express an absolute angle. Nothing lets the user say "a quarter turn from here", although that is a natural move when framing a rectangular field, where swapping portrait for landscape is exactly ninety degrees. The equipment field-of-view component opens this control, so that use is probably a real one.

The awkward part is the arithmetic around the edge of the range. At 135, a further 90 is 225, which the control represents as -135. A user has to work that out before dragging to it, or type 225 and hope it is understood. The component already knows how to do this: OnDirectInputChanged subtracts or adds 360 until the value lies between -180 and 180. The knowledge is just locked inside the text box path.

So I want a pair of buttons that turn by a signed amount, and I want them to use the same wrap. The cheapest route would be to add to CurrentRotation and call OnDirectInputChanged, but that method's name says it handles typed input, and a later change to typing could then silently alter the buttons. I prefer to pull the two loops into a small static WrapRotation that takes an angle and returns the wrapped one. OnDirectInputChanged assigns its result back to CurrentRotation, and so does the new OnQuickTurn. The comparisons stay strict, so exactly 180 and exactly -180 are still left alone.

The size of the turn belongs to the parent, since one page may want 90 and another 45 or 15. I make it a parameter, QuickTurnDegrees, with a default of 0 meaning no row at all. The existing caller cannot be setting it yet, so its markup gains nothing. A separate boolean to show the row would only add a second setting that can contradict the first.

I also need to decide what odd sizes mean. Zero or a negative number hides the row, because a negative size would make the two labels lie about their direction. Anything above 180 hides it too: a turn of 270 one way is the same as 90 the other way, so such a value is more likely a mistake than a wish. 180 itself is allowed. Both buttons then reach the same orientation, which is redundant but correct. NaN fails the first comparison, so it hides the row as well.

Working through values: with a size of 90 and a current angle of 135, the plus button computes 225, WrapRotation subtracts 360 once, and the parent receives -135. Today there is no control that yields that in one action. Starting at 0 and pressing plus four times gives 90, 180, -90 and 0, so a full circle comes back to its start. Going the other way from 0, two presses give -90 and then -180, which stays -180 because the lower loop only acts below it. For typed input nothing moves: 190 becomes -170 under the present loops and becomes -170 through WrapRotation too, and 725 still becomes 5.

A fractional angle keeps its fraction. If the stored value is 44.6, a turn of 90 stores and sends 134.6. I do not round, because a relative turn should not quietly change the part of the angle the user did not ask to change. The button text uses a format with up to two decimals, so 22.5 reads as 22.5 rather than being rounded to a whole number that the button does not actually apply.

OnQuickTurn raises OnRotationChanged and nothing else. It would be tempting to treat a click as a finished gesture and raise OnRotationFinished as well, but the check button exists for that, and a user may well press twice or fine-tune with the slider afterwards. A parent that closes its editor on finish would probably find the control disappearing after the first quarter turn.

For rendering, the row goes inside the root div, just before it closes, so it inherits the panel's styling. Blazor needs constant sequence numbers, and the style block that follows is already 52. Rather than renumber it, I open a region at 51 and count from zero inside it, which keeps the conditional row isolated from the numbers around it. The buttons are SfButton instances, so they look like the rest of the control, and each has a title that spells out the turn.

A component test should pin down four things: no row with the default of 0 or with a size of 270, two buttons with a size of 90, a plus click at 135 sending -135 through OnRotationChanged, and OnRotationFinished staying silent on that click. A further check that typed values of 190 and -200 still arrive as -170 and 160 would guard the shared wrap. The opening comment also needs a sentence on the optional buttons, since it lists what the control renders.

@@ -3,7 +3,8 @@
  * text box are both bound to CurrentRotation, and a check button sits beside them. Either input
  * writes the new value into CurrentRotation and then forwards it through OnRotationChanged; the
  * text box path first wraps the value into range. The check button raises OnRotationFinished so
- * the parent can act on the final angle. The markup is built by hand in BuildRenderTree, followed
+ * the parent can act on the final angle. An optional pair of buttons turns the current angle by a
+ * fixed amount, with the same wrapping. The markup is built by hand in BuildRenderTree, followed
  * by an inline style block that resizes the slider parts under the compact-rotation-control class.
  */
 using System.Linq.Expressions;
@@ -67,6 +68,14 @@
     [Parameter] public double CurrentRotation { get; set; } = 0;
     [Parameter] public string Label { get; set; } = "Rotation";
     [Parameter] public string CssClass { get; set; } = "";
+
+    /// <summary>
+    /// Size in degrees of the turn made by each quick-turn button, for example 90 to switch
+    /// between portrait and landscape. The default of 0 leaves the buttons out, and so does any
+    /// value that is negative or above 180.
+    /// </summary>
+    [Parameter] public double QuickTurnDegrees { get; set; } = 0;
+
     [Parameter] public EventCallback<double> OnRotationChanged { get; set; }
     [Parameter] public EventCallback OnRotationStarted { get; set; }
     [Parameter] public EventCallback OnRotationFinished { get; set; }
@@ -163,6 +172,31 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Quick-turn buttons. The region has its own sequence numbers, so the optional row does not
+        // disturb the fixed ones around it.
+        if (QuickTurnDegrees > 0 && QuickTurnDegrees <= 180)
+        {
+            var turnText = QuickTurnDegrees.ToString("0.##") + "°";
+
+            builder.OpenRegion(51);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex items-center gap-3 mt-3");
+            builder.OpenComponent<SfButton>(2);
+            builder.AddComponentParameter(3, "CssClass", "e-outline e-small flex-1");
+            builder.AddComponentParameter(4, "Content", "-" + turnText);
+            builder.AddComponentParameter(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQuickTurn(-QuickTurnDegrees)));
+            builder.AddComponentParameter(6, "Title", "Turn by -" + turnText);
+            builder.CloseComponent();
+            builder.OpenComponent<SfButton>(7);
+            builder.AddComponentParameter(8, "CssClass", "e-outline e-small flex-1");
+            builder.AddComponentParameter(9, "Content", "+" + turnText);
+            builder.AddComponentParameter(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnQuickTurn(QuickTurnDegrees)));
+            builder.AddComponentParameter(11, "Title", "Turn by +" + turnText);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         builder.CloseElement();
 
         // The style block is emitted on every render as a sibling after the root div, not inside
@@ -185,14 +219,37 @@
     /// <summary>
     /// Wraps by whole turns instead of clamping. For example, 190 becomes -170 and -200 becomes
     /// 160, while exactly 180 and -180 stay as they are. The loops repeat for values several turns
-    /// out, so 725 becomes 5. The wrapped value is then forwarded just as the slider's is.
+    /// out, so 725 becomes 5.
+    /// </summary>
+    private static double WrapRotation(double rotation)
+    {
+        while (rotation > 180) rotation -= 360;
+        while (rotation < -180) rotation += 360;
+        return rotation;
+    }
+
+    /// <summary>
+    /// Wraps the entered value into range and then forwards it just as the slider's is.
     /// </summary>
     private async Task OnDirectInputChanged()
     {
         // Ensure rotation is within bounds
-        while (CurrentRotation > 180) CurrentRotation -= 360;
-        while (CurrentRotation < -180) CurrentRotation += 360;
+        CurrentRotation = WrapRotation(CurrentRotation);
         
+        if (OnRotationChanged.HasDelegate)
+        {
+            await OnRotationChanged.InvokeAsync(CurrentRotation);
+        }
+    }
+
+    /// <summary>
+    /// Turns the current angle by a signed number of degrees, so 135 turned by 90 becomes -135.
+    /// Only OnRotationChanged is raised; the check button still ends the rotation.
+    /// </summary>
+    private async Task OnQuickTurn(double degrees)
+    {
+        CurrentRotation = WrapRotation(CurrentRotation + degrees);
+
         if (OnRotationChanged.HasDelegate)
         {
             await OnRotationChanged.InvokeAsync(CurrentRotation);
